When the project is refreshed from the toolbar editor and a different project from the open one is selected there, only the project itself changes. The chapter-format flags, the figure and table buttons and the main form's title still describe the previous project, so a user can be offered figure formatting for a text that was never formatted. Switching projects should bring all of these along, and a failed status read should leave the session on the project it had. Refreshing the same project, or loading the first one, should keep working as it does today.

The session holds several values that only make sense together: Projeto, the three flags TextoCapituloFormatado, FiguraCapituloFormatado and TabelaCapituloFormatado, the enabled state of the figure and table buttons, and the title of the main form. Today AtualizarProjeto looks up the project whose id is in the toolbar editor, assigns it to Projeto and stops there. Everything else waits until somebody calls IniciarStatusCapitulos and CarreagarNomeProjetoNoFormFormatter.

That split is harmless while the selected project is the one already open. It goes wrong when the id in the editor has changed. From that moment Projeto is the new project while the flags are still those loaded for the old one. The header comment describes the flag loading as a separate step that follows, but nothing in AtualizarProjeto enforces it, and UserControlLivro and UserControlFolhaAprovacao both call AtualizarProjeto. Whether each of them follows up with the status load still has to be checked; I would rather the session did not depend on it.

A concrete case: project 7 is open with its text formatted, so TextoCapituloFormatado is true. The editor now holds 9, and project 9 has no status row. Under the present lines AtualizarProjeto leaves Projeto.IdProjeto at 9, TextoCapituloFormatado at true and the title untouched. With the new lines the same call sees that 7 and 9 differ, finds no row for 9, sets all three flags to false, updates the buttons from that and puts the name of project 9 in the title.

The second case matters just as much. Project 7 is open and the editor still holds 7. FormFigura sets FiguraCapituloFormatado to true directly and FormTabela does the same for its own flag, so memory may be ahead of the stored status at that moment. If AtualizarProjeto reloaded the flags on every call, it could throw such a value away. I therefore compare ids and, when they match, only replace the Projeto instance, which is all that happens today. The flag stays true before and after.

The first project of a session is a third path. Projeto is null then, so nothing is being replaced and there are no stale values to correct. FormFormatter already calls IniciarStatusCapitulos and the title method itself, so I leave that start-up sequence alone. It also avoids touching the title or buttons from AtualizarProjeto at a point where, until now, it did not.

I consider putting this into the setter of Projeto, since that would catch every assignment. I decide against it: a property assignment would then query the database and alter controls, and any code that assigns Projeto directly, probably the new-project flow, would get that as a surprise. Code that assigns Projeto directly therefore keeps its present behaviour and remains responsible for its own flags. The refresh from the toolbar is the operation that clearly means "the user may have picked another project", so the rule belongs there.

Order matters inside the switch. If I assigned Projeto first and then read the status rows, an exception from that read would leave exactly the mixed state I want to remove. So the status row is looked up for the candidate project while the session is still untouched, and only then are Projeto and the flags assigned one after another. For the same reason the toolbar lookup moves into a private method that returns the project instead of storing it. An id that matches no project still makes First throw InvalidOperationException, and Projeto still keeps its old value in that case.

IniciarStatusCapitulos needs the same lookup and the same flag assignments, so both routes share one private method that takes the project as a parameter. IniciarStatusCapitulos passes the current Projeto, which makes the assignment inside a no-op for it. The if and else over the status row collapse into three expressions with the same meaning: a missing row gives false for each flag, and a present row gives its stored value. That keeps the assignments next to the one for Projeto, where it is easy to see that they go together.

There is a cost. A caller that switches projects and then calls IniciarStatusCapitulos reads the status rows twice. The second read sets the same flags again, so it is redundant but not wrong, and it happens only on a real change of project. Callers can also now see a failure of the status read come out of AtualizarProjeto during a switch, where before it could only come from the later call. Both seem acceptable in exchange for a consistent session.

No public name or signature changes, so existing calls compile as they are. The header comment does have to change, because it presents the flag load as something that always happens separately. I also want a short remark on the flags saying which project they describe and when they are refreshed, since other forms write to them directly.

Tests should pin down four things: a switch from 7 to 9 with no status row clears the flags and changes the title; a switch to a project with a stored row takes that row's values; a refresh of the same id preserves a flag set in memory; and a status read that throws during a switch leaves Projeto and the flags at their previous values. Since the class reaches for the form and the data classes directly, these probably need a test database and a real form instance, or a manual pass through the same four cases.

@@ -2,8 +2,10 @@
  * Static session state shared across the application: the current project, the main and
  * new-project forms, the working directory, default image size, and three chapter-format flags.
  * AtualizarProjeto must run before the methods that read Projeto. It reloads the project whose id
- * is in the toolbar editor. IniciarStatusCapitulos then loads the format flags for that project
- * and enables or disables the figure and table buttons to match.
+ * is in the toolbar editor. When a different project was already open, the format flags, the
+ * figure and table buttons and the main form title change together with it.
+ * IniciarStatusCapitulos loads the format flags for the current project, which the first project
+ * of a session still needs, and enables or disables the figure and table buttons to match.
  */
 using FormatterDevExpress.DAL;
 using FormatterDevExpress.FORM;
@@ -24,6 +26,11 @@
         /// </summary>
         public static float LarguraImagem = 380;
         public static float AlturaImagem = 220;
+
+        /// <summary>
+        /// The three format flags describe the current project. Forms may set them directly, and
+        /// AtualizarProjeto reloads them only when it replaces the open project by another one.
+        /// </summary>
         public static bool TextoCapituloFormatado { get; set; }
         public static bool FiguraCapituloFormatado { get; set; }
         public static bool TabelaCapituloFormatado { get; set; }
@@ -42,6 +49,25 @@
 
         public static void AtualizarProjeto()
         {
+            var projeto = BuscarProjetoSelecionado();
+
+            // The first project of a session still gets its flags from IniciarStatusCapitulos.
+            // Refreshing the same project keeps the flags that are already in memory.
+            if (Projeto == null || Projeto.IdProjeto == projeto.IdProjeto)
+            {
+                Projeto = projeto;
+                return;
+            }
+
+            CarregarProjetoComStatus(projeto);
+            CarreagarNomeProjetoNoFormFormatter();
+        }
+
+        /// <summary>
+        /// Reads the project whose id is in the toolbar editor without changing the session.
+        /// </summary>
+        private static ProjetoModel BuscarProjetoSelecionado()
+        {
             long idProjeto;
             var lista = new ProjetoDal().BuscarListaTodosProjetos();
             var projetoIdProjBar = FormFormatter.barEditItemProjeto.EditValue;
@@ -51,28 +77,30 @@
 
             // First throws InvalidOperationException when no project has the id, and a failed
             // parse looks up id 0.
-            Projeto = lista.Where(p => p.IdProjeto == idProjeto).First();
+            return lista.Where(p => p.IdProjeto == idProjeto).First();
         }
 
         public static void IniciarStatusCapitulos()
         {
+            CarregarProjetoComStatus(Projeto);
+        }
+
+        /// <summary>
+        /// Makes the given project current together with its format flags and button state. The
+        /// status rows are read before anything is assigned, so a failed read leaves the session
+        /// on the project it had.
+        /// </summary>
+        private static void CarregarProjetoComStatus(ProjetoModel projeto)
+        {
             var statusCapituloDal = new StatusCapituloDal();
-            // List.Find returns the first status row for the current project, or null when there
+            // List.Find returns the first status row for the given project, or null when there
             // is none. A null result resets all three flags to false.
-            var statusCapituloModel = statusCapituloDal.BuscarListaStatusCapitulo().Find(s => s.IdProjeto == Projeto.IdProjeto);
+            var statusCapituloModel = statusCapituloDal.BuscarListaStatusCapitulo().Find(s => s.IdProjeto == projeto.IdProjeto);
 
-            if (statusCapituloModel != null)
-            {
-                TextoCapituloFormatado = statusCapituloModel.TextoFormatado;
-                FiguraCapituloFormatado = statusCapituloModel.FiguraFormatado;
-                TabelaCapituloFormatado = statusCapituloModel.TabelaFormatado;
-            }
-            else
-            {
-                TextoCapituloFormatado = false;
-                FiguraCapituloFormatado = false;
-                TabelaCapituloFormatado = false;
-            }
+            Projeto = projeto;
+            TextoCapituloFormatado = statusCapituloModel != null && statusCapituloModel.TextoFormatado;
+            FiguraCapituloFormatado = statusCapituloModel != null && statusCapituloModel.FiguraFormatado;
+            TabelaCapituloFormatado = statusCapituloModel != null && statusCapituloModel.TabelaFormatado;
 
             VerificarAtivacaoBotoesFigurasTabelas();
         }
